A plug-in entity carries an identifier, a version and a date, but only as text, so a program holding two descriptions of one plug-in cannot ask which is newer. Comparing the text misleads: "1.10" sorts before "1.9". We want to ask an entity whether it is newer than another with the same non-empty identifier. Versions compare number by number, missing parts count as zero, and a leading "v" is accepted. Year-first dates settle equal versions. If identifiers differ or a needed value is unreadable, the answer is no. Stored values must remain untouched.

The entity describes a plug-in, and three of its properties together say which release it is: PluginID, Version and Date. All three are strings, and the header says every property reads and writes its backing field directly with no validation. That suits a holder, but nothing here interprets the values, so a program with two descriptions of one plug-in has to work out the order by itself.

The obvious shortcut, comparing the strings, goes wrong quickly. With Version "1.10" on one entity and "1.9" on the other, an ordinal comparison reaches the third character, finds '1' below '9', and puts the later release first. Dates share the weakness when months are not padded: "2008-12-1" sorts before "2008-5-20" although it is the later day. Any caller doing this gets a plausible but false answer.

I want the comparison on the entity itself, because it owns the three values and the rule for combining them. A public method, IsNewerThan, takes another CProgramEntity and returns a bool. I considered changing the type of Version or Date, but that would break anyone who assigns text today and would alter what is serialized. Validating in the setters is no better, since the header promises that any value, including null, can be stored.

The identifier comes first. Asking whether one plug-in is newer than a different one has no meaning, so the answer is false unless both identifiers match. I use an ordinal, case-sensitive match, because nothing here says that two spellings of an identifier mean the same plug-in. Two empty identifiers must not match either, since they say only that nobody filled them in. A null argument also yields false: there is no other release to be newer than.

For the version I split on dots and read each piece as a non-negative integer. The framework's own version type is tempting, but it treats "2.0" as lower than "2.0.0", and it limits the number of parts. Here a missing part counts as zero, so those two are equal and the date can decide. A single leading "v" in either case is dropped after trimming, because "V1.2" is a natural thing to type into a free text field.

With those rules, "1.10" against "1.9" becomes the parts 1 and 10 against 1 and 9. The first parts tie, the second differ, and 10 is greater than 9, so the method returns true; swapping the two entities returns false. The first differing part ends the comparison, so a later date never rescues a lower version. That order matters, as a maintenance release of an old line can easily be dated after a newer one.

The date is consulted only when every part is equal. Free date text is risky: "05/06/2008" means different days to different readers, and parsing under the current culture would make the answer depend on the machine. I therefore accept only year-first forms, separated by hyphens, slashes or dots, or written as eight digits, and I read them with the invariant culture. Two entities at "2.0" dated "2008-12-1" and "2008-5-20" then give true for the first, because December follows May.

Unreadable text needs a definite outcome. A version such as "1.2 beta", an empty string, null, or a number too large for an int cannot be read, and the method then returns false rather than guessing or throwing. Throwing would be harsh, because the class deliberately accepts such values. The consequence is that false means "not known to be newer", not "older", and both directions can return false for one pair. The method's documentation has to say so.

Serialization needs care, because the comment above the object fields warns that an instance takes its contents along when it is serialized. Remembering parsed numbers in instance fields would add them to that data, and they would also have to be refreshed whenever a setter ran. I parse on each call instead, which is cheap for strings this short. The only new field is the list of accepted date forms; it is static, so it is no part of an instance's serialized state.

COM is the other boundary. With ClassInterfaceType.None, clients there reach an instance only through its interfaces, and I am not adding a member to IProgramInfo, because any other implementer would then have to supply it. The comparison is therefore for managed callers holding the concrete type. The header should state that limit, and the summaries of PluginID, Date and Version should say how each value takes part, so that whoever fills them in knows which spellings can be compared.

The parsing relies on the globalization namespace for number styles, date styles and the invariant culture, so that import is needed. I stay with plain TryParse and TryParseExact calls and ordinary out variables, since the style of this class suggests it may well be built with an older compiler. Disallowing every number style keeps signs and inner spaces out, so "1.-2" is unreadable instead of producing a negative part.

A test should pin "1.10" over "1.9" in both directions, "2.0" against "2.0.0" with and without differing dates, and "V1.2" against "1.1". It should also check that a lower version with a later date returns false, and that differing identifiers, two empty identifiers, null, and unreadable versions or tie-breaking dates all return false. Finally, it should read Version and Date back after a comparison and find exactly the text that was assigned, since the method only reads them.

@@ -3,9 +3,12 @@
  * loaded from, its descriptive text, the loaded plug-in object and a caller-defined tag. Every
  * property reads and writes its backing field directly with no validation, so any value, including
  * null, can be stored. ClassInterfaceType.None means COM clients reach an instance only through
- * the interfaces it implements, such as IProgramInfo.
+ * the interfaces it implements, such as IProgramInfo. IsNewerThan interprets the identifier, version
+ * and date text to order two releases of one plug-in; it is not part of IProgramInfo, so only
+ * managed callers can use it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -42,6 +45,11 @@
         /// </summary>
         private object m_Tag;
         private object m_PluginInterface;
+        /// <summary>
+        /// Date forms that IsNewerThan can read. All are year-first, so day and month cannot be
+        /// confused.
+        /// </summary>
+        private static readonly string[] s_DateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd" };
         #endregion
 
         /// <summary>
@@ -116,7 +124,7 @@
         }
 
         /// <summary>
-        /// 插件程序标识
+        /// 插件程序标识 (IsNewerThan only compares entities whose identifiers match exactly)
         /// </summary>
         public string PluginID
         {
@@ -131,7 +139,7 @@
         }
 
         /// <summary>
-        /// 插件程序日期
+        /// 插件程序日期 (year-first text such as 2008-5-20 lets IsNewerThan settle equal versions)
         /// </summary>
         public string Date
         {
@@ -161,7 +169,7 @@
         }
 
         /// <summary>
-        /// 插件程序版本
+        /// 插件程序版本 (dotted numbers such as 1.10 or V1.10 can be compared by IsNewerThan)
         /// </summary>
         public string Version
         {
@@ -204,6 +212,80 @@
             {
                 m_Tag = value;
             }
+        }
+        #endregion
+
+        #region 版本比较
+        /// <summary>
+        /// Tells whether this entity describes a newer release of the same plug-in than the other.
+        /// The version decides first; the date counts only when the versions are equal.
+        /// </summary>
+        /// <returns>
+        /// true only when this entity is known to be newer; false also when the identifiers are
+        /// empty or differ, or when a needed version or date cannot be read.
+        /// </returns>
+        public bool IsNewerThan(CProgramEntity other)
+        {
+            if (other == null || String.IsNullOrEmpty(m_PluginID)
+                || !String.Equals(m_PluginID, other.m_PluginID, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int[] ownParts;
+            int[] otherParts;
+            if (!TryReadVersion(m_Version, out ownParts) || !TryReadVersion(other.m_Version, out otherParts))
+            {
+                return false;
+            }
+
+            int count = Math.Max(ownParts.Length, otherParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // A missing part counts as zero, so 2.0 equals 2.0.0.
+                int ownPart = i < ownParts.Length ? ownParts[i] : 0;
+                int otherPart = i < otherParts.Length ? otherParts[i] : 0;
+                if (ownPart != otherPart)
+                {
+                    return ownPart > otherPart;
+                }
+            }
+
+            DateTime ownDate;
+            DateTime otherDate;
+            return TryReadDate(m_Date, out ownDate) && TryReadDate(other.m_Date, out otherDate)
+                && ownDate > otherDate;
+        }
+
+        private static bool TryReadVersion(string text, out int[] parts)
+        {
+            parts = null;
+            if (text == null)
+            {
+                return false;
+            }
+            string number = text.Trim();
+            if (number.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(1);
+            }
+            string[] pieces = number.Split('.');
+            int[] values = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+            parts = values;
+            return true;
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, s_DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
         }
         #endregion
     }
